MakeLineMeshFromTriangle gives every edge of every triangle, so the wireframe of a box also shows the diagonal across each flat face, and a side shared by two faces with their own vertices comes out twice. For debug displays that hides the shape instead of showing it. Callers should be able to ask for only the edges where the surface really bends, choosing in degrees how strong the bend must be. Open borders must stay drawn. Anyone who does not ask for this must get exactly the same line mesh as today.

MakeLineMeshFromTriangle promises the edges of a triangle mesh, each once, and it keeps that promise in terms of vertex indices. The key in AddEdge is built from the two indices, smaller one first, and an edge goes on only when edges.Add(key) succeeds. Nothing in that test knows about geometry, so an edge between two coplanar triangles counts as much as the corner of a box.

Take a box with four vertices per face and two triangles per face. Each face yields its four sides and one diagonal, five distinct keys, so the whole box gives 30 lines. Only 12 of the segments are real box edges. Six are diagonals, and the other twelve are repeats, because neighbouring faces hold their own copies of the corner vertices and so their sides get different index pairs at the same position.

What I want is an angle limit on the existing method. An optional minAngle with a default of 0 fits, since WireframeDrawer calls the method with just the source mesh and that call keeps compiling. At 0 the new branch is not entered, the index array is left as it was read, and edges starts empty just as it does now. A plain on/off switch would handle boxes, but a cylinder made of flat strips needs a limit above its step between strips, so an angle in degrees is worth the same single parameter.

The neat part is that the edge set already decides what is drawn. If the flat edges are put into edges before the triangles are walked, edges.Add(key) fails for them and they never reach the index list. The walk and the AddEdge signature can therefore stay as they are. The key expression does need to be shared, because the pass that finds flat edges must compute exactly the same value, so it moves into a small EdgeKey function used by both.

Finding bends by index alone would remove the diagonals of the box but leave its sides doubled. Worse, on a mesh whose flat parts have split vertices, for instance along a texture seam, a coplanar edge would look like two unrelated borders and survive. So when minAngle is above 0 I first point all corners at the same position to the first index found there. The comparison is exact: corners that differ by rounding stay separate, and their edges are drawn rather than lost. Rewriting the array in place is safe because Mesh.triangles hands back a copy, so the source mesh is not touched.

With that in place, the example box at a minAngle of 1 works out as follows. The 24 vertices collapse to 8 used corners. Both triangles on a diagonal have the same normal, the angle is 0, and the diagonal is skipped. Each box side has two triangles at 90 degrees, is not skipped, and now has a single key. The result is 12 lines instead of 30. For a cylinder of 16 strips the step is 22.5 degrees, so a minAngle of 30 drops the lines along the side and keeps the rims to the caps, while 10 keeps the strip borders and still drops the diagonals within them.

An edge used by only one triangle has nothing to be compared with, so it is never put among the flat ones and open borders stay drawn. When three or more triangles meet at an edge, each later one is compared with the first, and a single comparison at or above the limit is enough to keep the edge. That errs towards drawing, which is the right side for a debug view.

Triangles without area need care. They have no direction, and Vector3.Angle answers 0 for a zero vector, which would mark a true corner as flat. I leave them out of the comparison entirely. I also divide the normal by its own length instead of using Vector3.Normalize, because that returns zero for very short vectors and the cross product of a small triangle is short quickly.

Two consequences should be accepted knowingly. A sheet with back faces at the same positions has opposite normals on its shared edges, 180 degrees apart, so its diagonals remain. And a smooth closed sphere with a limit above all its bends gives a line mesh without lines, which is what was asked for. Vector3.Angle is also slightly inexact near 0, so a limit around 1 is more sensible than a tiny fraction, and the summary names the diagonal of a box face as the typical case.

A test should pin down that the box gives 60 line indices without the argument and 24 with a minAngle of 1. A single quad of two triangles should give five lines by default and four with the limit, which covers open borders. Two triangles folded by 90 degrees along a shared edge should keep that edge at 1, and adding a zero-area triangle on it should not make it disappear.

@@ -101,14 +101,23 @@
 
 	/// <summary>
 	/// Line mesh of the edges of a triangle mesh (each edge once).
-	/// </summary>
-	public static Mesh MakeLineMeshFromTriangle(Mesh mesh)
+	/// With minAngle above 0, corners at the same position count as one, and edges where the surface
+	/// bends by less than minAngle degrees (such as the diagonal of a box face) are left out.
+	/// </summary>
+	public static Mesh MakeLineMeshFromTriangle(Mesh mesh, float minAngle = 0f)
 	{
 		int[] triangles = mesh.triangles;
 		Vector3[] vertices = mesh.vertices;
 		List<int> indices = new List<int>();
 		HashSet<long> edges = new HashSet<long>();
 
+		if(minAngle > 0f)
+		{
+			// Edges already in the set are passed over by AddEdge.
+			MergeCorners(triangles, vertices);
+			CollectFlatEdges(triangles, vertices, minAngle, edges);
+		}
+
 		for(int i = 0; i + 2 < triangles.Length; i += 3)
 		{
 			AddEdge(triangles[i], triangles[i + 1], indices, edges);
@@ -126,13 +135,66 @@
 
 	static void AddEdge(int a, int b, List<int> indices, HashSet<long> edges)
 	{
-		long key = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+		long key = EdgeKey(a, b);
 
 		if(edges.Add(key))
 		{
 			indices.Add(a);
 			indices.Add(b);
 		}
+	}
+
+	static long EdgeKey(int a, int b)
+	{
+		return a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+	}
+
+	// Points all corners at the same position to the first index found there.
+	static void MergeCorners(int[] triangles, Vector3[] vertices)
+	{
+		Dictionary<Vector3, int> first = new Dictionary<Vector3, int>();
+
+		for(int i = 0; i < triangles.Length; i++)
+		{
+			Vector3 position = vertices[triangles[i]];
+			int index;
+			if(first.TryGetValue(position, out index))
+				triangles[i] = index;
+			else
+				first.Add(position, triangles[i]);
+		}
+	}
+
+	// Adds the edges whose triangles all bend by less than minAngle degrees; an edge of a single triangle is never flat.
+	static void CollectFlatEdges(int[] triangles, Vector3[] vertices, float minAngle, HashSet<long> flat)
+	{
+		Dictionary<long, Vector3> normals = new Dictionary<long, Vector3>();
+		HashSet<long> sharp = new HashSet<long>();
+
+		for(int i = 0; i + 2 < triangles.Length; i += 3)
+		{
+			Vector3 a = vertices[triangles[i]];
+			Vector3 normal = Vector3.Cross(vertices[triangles[i + 1]] - a, vertices[triangles[i + 2]] - a);
+			float length = normal.magnitude;
+
+			// A triangle without area has no direction to compare.
+			if(length == 0f) continue;
+			normal /= length;
+
+			for(int j = 0; j < 3; j++)
+			{
+				long key = EdgeKey(triangles[i + j], triangles[i + (j + 1) % 3]);
+				Vector3 other;
+				if(normals.TryGetValue(key, out other) == false)
+					normals.Add(key, normal);
+				else if(Vector3.Angle(other, normal) < minAngle)
+					flat.Add(key);
+				else
+					sharp.Add(key);
+			}
+		}
+
+		flat.ExceptWith(sharp);
 	}
 
 	static Mesh MakeCube(Vector3 center, Vector3 size, bool colored)
